Swap direction and step reports from the stick do not always follow what the stick really does. The direction is carried over from the previous swap, so a quick flick to the left can be reported as one to the right, and a small movement can count as a value change merely because the last swap went the other way. Swinging through the center to the mirrored position is treated as not having moved. Each swap should report its own direction from its first report, quick clicks should report the side that was flicked, and crossing the center should count as movement.

I start from what Update compares. It asks whether the stick has moved far enough by subtracting the magnitude of _startValue from the magnitude of value and holding the result against MIN_VALUE_OFFSET, which is 0.05. That question appears three times: in the release branch, before the direction is recorded, and again before a crank change is reported. On one side of the center it gives the true distance. Across the center it does not, because dropping both signs folds the two halves of the axis onto each other.

A concrete case shows the damage. Say a swap starts at 0.4 and the stick swings to -0.4 by the next reading. The difference of magnitudes is 0, so the direction is left alone. The crank, however, comes from the signed diff of -0.8 and is -4, which differs from the 0 set at the start. The code enters the changed branch, finds itself inside the offset and returns NOTHING_DONE. If the stick is held there, every following call gives the same answer, and four steps of travel are never reported.

The second cause is the life of _direction. Its own comment says that it begins as POSITIVE and is not reset between swaps, and neither start branch in CheckStart touches it. The first reports of a swap therefore carry whatever the last swap left behind. Worse, the flip test compares the new direction with that leftover, so updateDirection can be set by a reversal that never happens in the current swap.

Take a fresh Swapper, a remembered position of -0.1 and a reading of -0.4 that starts a swap. The start call reports POSITIVE although the stick is moving negative. At -0.46 the offset is 0.06, the direction turns NEGATIVE, updateDirection is set, and the result is VALUE_CHANGED with a crank of 0. The mirrored movement, 0.1 to 0.4 to 0.46, gives PRECISION_CHANGED. The same gesture should not produce different kinds of result depending on its side or on history.

Quick clicks suffer most, since a click has little besides its direction to say. With the readings -0.1, -0.4 and 0 inside the 0.5 second timeout, no call before the release records a direction, so the fresh instance returns QUICK_CLICK with POSITIVE for a flick to the negative side. An instance whose last swap ended NEGATIVE makes the opposite mistake on a positive flick.

For the distance I want one decision, made once. diff already holds value minus _startValue with its sign and already feeds the crank, so a single isOffset taken from its absolute value can serve all three places. When both values lie on the same side of zero, the absolute difference equals the difference of magnitudes, so nothing moves there. When the signs differ, the true distance is the sum of the magnitudes, which is never smaller than what is compared today. The change can only recognise more movement, and only across the center.

For the direction I consider simply resetting it to POSITIVE when a swap starts. That removes the dependence on history but keeps the bias: every negative swap would still open with the wrong side and then announce a false flip. The information for a proper first value is already at hand, because a swap starts precisely when the stick has moved away from the remembered position by more than the threshold. The sign of that movement is the direction, so I take it from there.

The two start branches set the same seven fields, differing only in the axis and its reading. Deriving the direction in both would mean one more duplicated line that can drift apart. I prefer a BeginSwap method that takes the axis, the value and the matching component of _startPos, and owns everything that a new swap must set. A small DirectionOf helper turns a signed number into POSITIVE or NEGATIVE, with zero as POSITIVE, which agrees with the present else branch.

The quick click needs separate thought, because the last recorded direction is not the flicked side. If the stick starts at -0.4, reaches -0.9 and is sampled at -0.2 on its way back, that last sample lies above the start value and records POSITIVE. The first direction is not safe either: a very fast flick may be remembered at 0.9 and start its swap at 0.5 while already returning, which is a negative movement on the positive side. The sign of _startValue gives the right side in both cases, so the click branch uses that.

With these rules the earlier readings come out as expected. The start at -0.4 reports NEGATIVE at once, -0.46 gives PRECISION_CHANGED with NEGATIVE and crank 0, and a prompt release from -0.4 gives QUICK_CLICK with NEGATIVE. The swing from 0.4 to -0.4 has a distance of 0.8, passes the minimum, records NEGATIVE and returns VALUE_CHANGED with crank -4. The fast flick remembered at 0.9 and started at 0.5 clicks as POSITIVE.

Genuine reversals must still register. From a start at 0.4 reached from 0.1, a dip to 0.34 is an offset of -0.06, which turns POSITIVE into NEGATIVE and reports VALUE_CHANGED even though the crank stays 0. That is the purpose of the flip test, and it now fires only for turns inside the running swap. Coming back within 0.05 of the start after a counted step still returns NOTHING_DONE without storing the crank, as the comment in that branch describes.

Two release cases stay as they are. A start value within 0.05 of zero still yields NOTHING_DONE on a prompt release, because there the signed distance and the old one agree. A release after the timeout still falls through to the normal step logic, so its direction is that of the return movement. I leave that alone, since it is a real change of value and not a click. A swap that starts on one side, crosses over and is released within the timeout clicks on the side where it started, which I accept as the simplest definition.

As for callers, both ControllerInput and HTCViveController construct a Swapper without arguments, and that keeps working, as does the signature of Update. What they can notice is the corrected direction, the missing VALUE_CHANGED after a leftover direction, and the reports across the center. Since _direction is also passed along when nothing is done, a cancelled swap carries its own direction as well. It still has to be checked whether either controller compensates for the wrong side of a click somewhere.

Tests should feed short sequences of readings and check the whole outcome. I would pin the first direction for both signs on a fresh instance and after a swap the other way, the click side with and without a sample on the way back, and the swing from 0.4 to -0.4. A sequence that stays on the positive side after a positive swap should guard the unchanged behaviour. The comments on MIN_VALUE_OFFSET and _direction describe the old rules, so they have to be reworded along with the code.

@@ -23,8 +23,9 @@
             /// </summary>
             private const float QUICK_SWAP_TIMEOUT = 0.5f;
             /// <summary>
-            /// Minimum change in magnitude from the start value before a direction is recorded or a
-            /// crank change is reported.
+            /// Minimum distance from the start value, measured with its sign along the axis, before
+            /// a direction is recorded or a crank change is reported. Positions on opposite sides
+            /// of the center are as far apart as the stick travels between them.
             /// </summary>
             private const float MIN_VALUE_OFFSET = 0.05f;
             /// <summary>
@@ -50,8 +51,9 @@
             /// </summary>
             private int _lastCrank;
             /// <summary>
-            /// Holds POSITIVE or NEGATIVE. It starts at 0, which is POSITIVE, and is not reset
-            /// between swaps.
+            /// Holds POSITIVE or NEGATIVE. Every swap sets it anew from the movement that started
+            /// it, and it follows the offset from the start value while the swap runs. Between
+            /// swaps it keeps the last value.
             /// </summary>
             private byte _direction;
             private float _precisionValue;
@@ -130,36 +132,50 @@
                 {
                     if(absDelta.x > startDelta.x)
                     {
-                        selectedAxis = Axis.HORIZONTAL;
-                        _startValue = horizontal;
-                        _started = true;
-                        _lastCrank = 0;
-                        _startSequenceInit = false;
-                        _lastValue = horizontal;
-                        _startTime = Time.time;
+                        BeginSwap(Axis.HORIZONTAL, horizontal, _startPos.x);
                     }
                 }
                 else 
                 {
                     if (absDelta.y > startDelta.y)
                     {
-                        selectedAxis = Axis.VERTICAL;
-                        _startValue = vertical;
-                        _started = true;
-                        _lastCrank = 0;
-                        _startSequenceInit = false;
-                        _lastValue = vertical;
-                        _startTime = Time.time;
+                        BeginSwap(Axis.VERTICAL, vertical, _startPos.y);
                     }
                 }
 
                 return absDelta;    
+            }
+
+            /// <summary>
+            /// Starts a swap on the given axis. The value becomes the reference for all later
+            /// measurements, and the movement from origin, the remembered start position on that
+            /// axis, gives the first direction.
+            /// </summary>
+            private void BeginSwap(Axis axis, float value, float origin)
+            {
+                selectedAxis = axis;
+                _startValue = value;
+                _lastValue = value;
+                _lastCrank = 0;
+                _direction = DirectionOf(value - origin);
+                _startTime = Time.time;
+                _startSequenceInit = false;
+                _started = true;
+            }
+
+            /// <summary>
+            /// Maps a signed distance to NEGATIVE or POSITIVE. Zero counts as POSITIVE.
+            /// </summary>
+            private static byte DirectionOf(float signedDistance)
+            {
+                return signedDistance < 0 ? NEGATIVE : POSITIVE;
             }
 
             /// <summary>
             /// Call once per frame. isPressed cancels a running swap. The Boolean passed to Info is
             /// false when idle, cancelled or released within the timeout, and true on the other
-            /// paths.
+            /// paths. The direction of a quick click is the side of the center on which the swap
+            /// started.
             /// </summary>
             public Info Update(float horizontal, float vertical, bool isPressed = false)
             {
@@ -177,6 +193,9 @@
                 float diff = value - _startValue;
                 // Distance moved since the previous started call, reported as the precision value.
                 _precisionValue = Mathf.Abs(value - _lastValue);
+                // The signed distance decides, so a value of -0.4 against a start of 0.4 is 0.8
+                // away and does not pass for a return to the start.
+                bool isOffset = Mathf.Abs(diff) >= MIN_VALUE_OFFSET;
                 // The cast truncates toward zero. Example: start 0.4 and value 0.9 give diff 0.5
                 // and crank 2; value -0.1 gives diff -0.5 and crank -2.
                 int crank = (int)(diff / CRANK);
@@ -189,7 +208,7 @@
                     {
                         // A start value within 0.05 of zero in magnitude yields NOTHING_DONE
                         // instead of a quick click.
-                        if(Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(_startValue)) < MIN_VALUE_OFFSET)
+                        if (!isOffset)
                         {
                             _lastValue = value;
                             return new Info(selectedAxis, Result.NOTHING_DONE, _direction, _lastCrank, _precisionValue, false, result, delta);
@@ -197,35 +216,29 @@
                         else
                         {
                             _lastValue = value;
+                            // Readings taken on the way back may have turned the direction around,
+                            // so the flicked side comes from the start value.
+                            _direction = DirectionOf(_startValue);
                             return new Info(selectedAxis, Result.QUICK_CLICK, _direction, _lastCrank, _precisionValue, false, result, delta);
                         }
                     }
                 }
 
-                bool updateDirection = false;
-                // Magnitudes are compared, so a value of -0.4 against a start of 0.4 falls inside
-                // the offset and leaves the direction as it was.
-                if (Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(_startValue)) >= MIN_VALUE_OFFSET)
-                {
-                    // The sign of value minus start picks the direction; updateDirection flags a
-                    // flip from the previous one.
-                    if (value - _startValue < 0)
-                    {
-                        if (_direction == POSITIVE) updateDirection = true;
-                        _direction = NEGATIVE;
-                    }
-                    else
-                    {
-                        if (_direction == NEGATIVE) updateDirection = true;
-                        _direction = POSITIVE;
-                    }
-                }
-
-                if (crank != _lastCrank || updateDirection)
+                bool directionChanged = false;
+                if (isOffset)
+                {
+                    // BeginSwap sets the first direction, so a difference here is a reversal
+                    // within this swap and never a leftover from an earlier one.
+                    byte newDirection = DirectionOf(diff);
+                    directionChanged = newDirection != _direction;
+                    _direction = newDirection;
+                }
+
+                if (crank != _lastCrank || directionChanged)
                 {
                     // Inside the offset the new crank is not stored, so it is compared again on
                     // the next call.
-                    if (Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(_startValue)) < MIN_VALUE_OFFSET)
+                    if (!isOffset)
                     {
                         _lastValue = value;
                         return new Info(selectedAxis, Result.NOTHING_DONE, _direction, _lastCrank, _precisionValue, true, result, delta);
